Saving the translation tables always writes both the game table and the launcher table, even when only one of them changed or nothing changed. The code even says so. Each needless save rewrites a spreadsheet file, which fails when the file is open elsewhere and touches files nobody edited. Saving should write only the tables that really changed since they were loaded or last saved. It should report whether it wrote anything and still allow forcing a full write. Tools should also be able to ask whether a table has unsaved changes. A reload that discards such changes should warn.

Today `SaveAsExcel` calls `Initialize(false)` and then saves `_allExcel` and `_launcherExcel` unconditionally. Its own comment admits it saves both tables even when only one was changed. The processor knows nothing about what happened since loading, so it cannot do better. Nothing in the class records whether `AddValue` changed either table, or whether the launcher merge in `InitLauncherTranslate` changed any launcher rows.

The cost is concrete for a tool whose tables are spreadsheet files on disk. The failure message in `Initialize` already shows that an open file is a normal problem. Collecting words only for the game table, as `AddCHValueList(..., false)` does, still rewrites the launcher file. If the launcher file is open in an editor, that save can fail or overwrite it for no reason. Saving with no changes at all still writes both files.

I want one modified flag per table, `_isAllModified` and `_isLauncherModified`, next to `_isInitliazed`. A successful load clears both. A save clears the flag of each table it writes. Any in-memory change after loading sets the right flag. I considered one shared flag, but that would just bring back the "save both" behaviour whenever anything changed, and the point is to leave the untouched file alone.

The flags must be set where the tables change, and in this class that is `AddValue`. At present it folds both results into one `result` with `|=`, so it can no longer tell which table changed. I split it into `allAdded` and `launcherAdded`. The launcher add still runs whenever `isLauncher` is true, whatever the game result was. The method returns `allAdded || launcherAdded`, which is the same value the `|=` gave. `AddCHValueList` goes through `AddValue` for every word, so it needs no change of its own. I rely on `LanExcelFile.AddValue` returning true when it changed the table. That is probably its meaning, given that this class already reports it upward as "something was added", but it still has to be checked against that class.

There is a subtle coupling that decides how careful this must be. `InitLauncherTranslate` assigns `launcherLanDic[chkey] = allLanDic[chkey]`. After that, a launcher row is probably the very same array object as the game row, since `GetAllLanguage()` probably hands out the internal dictionaries, which is the only way the merge has any effect. A later change to that game row through `_allExcel.AddValue` may then show up in the launcher table too, without the launcher add ever running. So when the game add reports a change, I also mark the launcher table modified if its dictionary contains `chStr`. That costs one `ContainsKey` per successful add, which is cheap if the dictionary is returned rather than copied. The check errs toward saving the launcher table. That is the safe side, because an unneeded save of the launcher table only brings back today's behaviour for that word.

The merge itself is the other source of change. Today, loading and then saving writes the merged launcher rows back to the launcher file. Two callers do exactly that: initialize, collect, save. If the merge did not count as a change, a session that touches only the game table would stop writing the merged rows into the launcher file, and that would be a silent regression. So `InitLauncherTranslate` compares the existing launcher row with the game row before assigning it, and sets `_isLauncherModified` when they differ. The assignment itself still happens for every shared key, so the sharing of rows is unchanged. The comparison is a small private `IsSameRow` that checks reference equality, then nulls and lengths, then every cell with `string.Equals`.

Take a launcher key "开始游戏" whose launcher row is {"开始游戏", "Start", ""} and whose game row is {"开始游戏", "Start Game", ""}. Under the present lines, loading replaces the launcher row and any later `SaveAsExcel()` writes both files. Under the new lines the cells differ at index 1, so the merge marks the launcher table modified, and the first save still writes the launcher file with the merged row. If the two rows were identical cell for cell, the launcher flag would stay false and the launcher file would not be touched.

Order in `Initialize` matters. Both flags are cleared after both `Parse` calls succeed and before `InitLauncherTranslate` runs. That way a merge that changes rows leaves the launcher flag set rather than having it wiped straight away. If a parse throws, the flags keep their old values, just as `_isInitliazed` does. That is the conservative choice, because it never claims a table is clean when it may not be.

`Initialize(true)` is called in many places, and a reload throws away whatever `AddValue` put in memory. That is today's behaviour, and I do not change it. Now that the class knows about unsaved changes, though, it can say so. When the tables are already loaded and either flag is set, it logs a warning in the same language as the existing error message before reloading. The check sits after the early return, so `Initialize(false)` on loaded tables stays silent. A first load never warns, because `_isInitliazed` is false.

`SaveAsExcel` gains an optional `force` argument and a bool result. With `force` false it saves `_allExcel` only if `_isAllModified` is set, and likewise for the launcher. It clears each flag only after that table's `Save()` returns, so a save that throws leaves the table marked dirty for the next try. With `force` true it writes both tables, as today. The result is true when at least one table was written. Every existing caller calls `SaveAsExcel()` as a statement, so the new optional parameter and the return value do not break them. I replace the comment that described the old "both tables" rule, because it would now be false. I also add a sentence to the header comment about the tracking.

A read-only query, `HasUnsavedChanges(bool isLauncher)`, exposes the flags. Like every other public method it first calls `Initialize(false)`, so it tries to load tables that were never loaded before it answers. On a first call it may report true for the launcher because the merge just changed rows, and that is accurate: a save would write them.

Take the second example, `AddCHValueList(new List<string> { "新词" }, false)`, on freshly loaded tables whose merge changed nothing. The present lines return true, and `SaveAsExcel()` writes both files. With the new lines it still returns true and sets `_isAllModified`. The launcher flag stays false unless "新词" already exists in the launcher table, and `SaveAsExcel()` writes only the game file and returns true. A second `SaveAsExcel()` right after writes nothing and returns false.

A test should pin down several points. After `Initialize(true)` with no changes and rows that already match, `SaveAsExcel()` returns false. After adding a new game-only word, `HasUnsavedChanges(false)` is true and `HasUnsavedChanges(true)` is false. Once a save has run, both report false. `SaveAsExcel(true)` returns true even with nothing changed. An add with `isLauncher` true marks both tables. A further check should cover a word whose key exists in both tables and confirm that the launcher is marked when only the game add changes it.

@@ -4,7 +4,9 @@
  * calls Initialize(false), which loads both tables on first use and afterwards does nothing, so
  * callers never load them themselves. Initialize() with its default argument forces a reload.
  * After loading, launcher rows that share a key with the game table are given the game table's
- * row.
+ * row. Each table remembers whether its rows changed in memory since it was loaded or last
+ * saved, either through AddValue or through that merge, and SaveAsExcel writes back only the
+ * tables that changed unless it is asked to write both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private static LanExcelFile _allExcel = new LanExcelFile();
         private static LanExcelFile _launcherExcel = new LanExcelFile();
         private static bool _isInitliazed = false;
+        // Set when a table's rows change in memory after loading; cleared by a successful load
+        // and by saving that table.
+        private static bool _isAllModified = false;
+        private static bool _isLauncherModified = false;
 
         /// <summary>
         /// Returns true only when a load was done and succeeded. It returns false both when the
@@ -34,6 +40,11 @@
                 return false;
             }
 
+            if (_isInitliazed && (_isAllModified || _isLauncherModified))
+            {
+                Debug.LogWarning("重新加载语言转换文件,内存中未保存的修改将被丢弃!");
+            }
+
             try
             {
                 _allExcel.Initialize(LanguageDefine.C_LANGUAGE_EXCEL);
@@ -41,6 +52,9 @@
 
                 _launcherExcel.Initialize(LanguageDefine.C_UPDATELANGUAGE_EXCEL);
                 _launcherExcel.Parse();
+                // Both tables now match their files; the merge below may mark the launcher again.
+                _isAllModified = false;
+                _isLauncherModified = false;
                 InitLauncherTranslate();
                 // The flag is set only after both tables and the launcher merge succeed. After a
                 // failure it stays as it was, so a failed first load is tried again by the next
@@ -56,12 +70,43 @@
             }
         }
 
-        public static void SaveAsExcel()
-        {
-            // Saves both tables, even when only one was changed.
-            Initialize(false);
-            _allExcel.Save();
-            _launcherExcel.Save();
+        /// <summary>
+        /// Writes back only the tables that changed since they were loaded or last saved and
+        /// returns whether anything was written. With force both tables are written regardless.
+        /// </summary>
+        public static bool SaveAsExcel(bool force = false)
+        {
+            Initialize(false);
+            var saved = false;
+            if (force || _isAllModified)
+            {
+                _allExcel.Save();
+                _isAllModified = false;
+                saved = true;
+            }
+            if (force || _isLauncherModified)
+            {
+                _launcherExcel.Save();
+                _isLauncherModified = false;
+                saved = true;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Whether the chosen table has changes in memory that SaveAsExcel has not written yet.
+        /// </summary>
+        public static bool HasUnsavedChanges(bool isLauncher)
+        {
+            Initialize(false);
+            if (!isLauncher)
+            {
+                return _isAllModified;
+            }
+            else
+            {
+                return _isLauncherModified;
+            }
         }
 
         public static string GetLanguage(string chKey, int lanId, bool isLauncher)
@@ -107,13 +152,28 @@
         {
             Initialize(false);
             // Every value goes to the game table; launcher values also go to the launcher table.
-            var result = _allExcel.AddValue(chStr, valueStr, lan, lanCount);
+            var allAdded = _allExcel.AddValue(chStr, valueStr, lan, lanCount);
+            var launcherAdded = false;
             if (isLauncher)
             {
-                // |= evaluates both sides, so the launcher add runs whatever the first result was.
-                result |= _launcherExcel.AddValue(chStr, valueStr, lan, lanCount);
-            }
-            return result;
+                // The launcher add runs whatever the game result was.
+                launcherAdded = _launcherExcel.AddValue(chStr, valueStr, lan, lanCount);
+            }
+            if (allAdded)
+            {
+                _isAllModified = true;
+                // After the launcher merge a launcher row can be the same row object as the game
+                // row, so a change to the game row may show in the launcher table as well.
+                if (_launcherExcel.GetAllLanguage().ContainsKey(chStr))
+                {
+                    _isLauncherModified = true;
+                }
+            }
+            if (launcherAdded)
+            {
+                _isLauncherModified = true;
+            }
+            return allAdded || launcherAdded;
         }
 
         public static bool AddCHValueList(List<string> chList, bool isLauncher)
@@ -147,9 +207,38 @@
             {
                 if (allLanDic.ContainsKey(chkey))
                 {
-                    launcherLanDic[chkey] = allLanDic[chkey];
+                    var allRow = allLanDic[chkey];
+                    // Only a row whose cells really differ counts as a change to be saved.
+                    if (!IsSameRow(launcherLanDic[chkey], allRow))
+                    {
+                        _isLauncherModified = true;
+                    }
+                    launcherLanDic[chkey] = allRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two rows cell by cell. A null row only equals another null row.
+        /// </summary>
+        private static bool IsSameRow(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
